The rules that hand out plink up channels, plink down channels and glink numbers are spelled out again in every microphone, speaker and voice-lift parser. There are fourteen copies, already differing in layout and in how they name themselves in the report. Devices of different kinds draw from the same counters, so a correction made in one copy and missed in another would give clashing or shifted channel numbers. Please have each of the three numbering rules stated once and followed by all six parsers. Assigned numbers, their order and the reported texts must stay exactly as they are.

What strikes me first is that numbering is a shared concern written as if it were private to each parser. A parser builds a key, asks whether the mapping already holds it, reports the value about to be given, then adds the key with a post-incremented counter. That sequence appears four times for plink up, five times for plink down and five times for glink.

The copies are coupled through state. `_PlinkDownIndex[fw_did]` is one counter per device, and both the microphone and the speaker code advance it. `_GLinkIndex` is a single counter for everything. If one copy began to increment before storing, or skipped the `ContainsKey` test, the damage would show up in the numbers that some other kind of item receives, far from the faulty lines.

The drift has started, though only in form. The CT and voice-lift parsers pass their own name as a string literal, the CT2 parsers ask `MethodBase.GetCurrentMethod().Name`, and the CTH parser uses literals again but squeezes the report onto one line. I have to read all fourteen closely to convince myself that they do the same thing. They do, and that makes this the cheap moment to bring them together.

I want three private methods, `RegisterPlinkUp`, `RegisterPlinkDown` and `RegisterGLink`. Each takes the finished key, the channel name and the name of the calling parser, and does nothing when the key is already known. Otherwise it reports and then assigns. The parsers go on building their own keys, because the source kind, such as `EPPT_SOURCE_MICS` or `EPPT_SOURCE_VOICE_LIFT`, is precisely what distinguishes one parser from another.

The plink methods need the device id to find the right counter, and the key already carries it as its first item. Reading `plinkUpTuple.Item1` rather than accepting a separate `fw_did` argument means a caller cannot pair a key for one device with the counter of another. In the present code both come from the same local, so the value is identical.

I considered a single method for up and down, with the mapping and the counters passed as arguments. It would save a few lines but need a direction word for the message and two more parameters that always travel together, and passing the up mapping with the down counters would compile without complaint. Two short methods whose names state the direction are safer to call.

I also considered folding the glink step into the plink down step, since the glink key is computed from the down channel. That would move the glink assignment earlier within each item. Today the record is created and filled between the two steps, so an item that fails in the middle consumes a down channel but no glink number. Merging them would make it consume both and shift every later glink number, so they stay separate and keep their places.

Returning the assigned channel is tempting too, but the parsers look it up in the mapping through the key, and the glink key does the same with `_PLinkDownMapping[plinkDownTuple]`. The key variables therefore have to survive anyway. Methods that only register leave those lookups as they are and spare me a decision about the return type.

Take a CT2 microphone whose device has its up counter at 2 and its down counter at 4, with a key that neither mapping holds. The present lines report "adding plink up", the key and "with value 2", store 2 and leave the counter at 3; then they report the down key with value 4, store 4 and leave that counter at 5. With the new lines the up method runs first and the down method second, so the messages, the stored 2 and 4 and the final 3 and 5 are all the same.

Now let the same microphone come round again, which is realistic because the parsers run both for configs and for presets. Today both `ContainsKey` tests succeed, nothing is reported and the counters stay at 3 and 5. In the new methods the same test guards the whole body, so the outcome is again no report and no movement. The one extra action is that the channel name is read for the argument even when it goes unused, which should be harmless for a plain property.

A device without a counter entry deserves a thought. Reading `_PlinkUpIndex[fw_did]` while the message is being composed probably throws there, before any report goes out or anything is stored. In the new method the lookup sits in the same position, ahead of both the report and the `Add`, and I catch nothing, so the exception travels out to the parser at the point where it would have arisen. The order matters as well: report first, assign second, so that the number in the message is the one the key gets.

The name given in the report needs care. If the shared methods asked reflection for the current method, every message would name the helper instead of the parser. I pass `nameof` of each parser instead, which yields the same text as the literals and as `GetCurrentMethod().Name` did, and also follows a rename. The signatures of the parsers do not change, so the calls made for configs and presets compile as before.

The comments inside the old blocks explain the counters rather than the item at hand, so their substance belongs with the shared methods: a known key keeps its number, the plink counters are per device and shared by all source kinds, and the glink counter is global. The remarks standing just before the blocks, such as the one saying that a known key keeps its earlier channel, remain true above a call and can stay.

A test should pin the sequence across kinds. Parsing one CT microphone and then one CT speaker on the same fresh device, with counters at 0, should give the microphone down 0 and the speaker down 1, with two consecutive glink numbers if the two keys are new. Parsing the microphone a second time should leave every counter alone. I would also check the reported caller name for one CT2 parser and one CTH parser, since that is the easiest detail to get wrong here.

@@ -251,32 +251,8 @@
                     // A key seen before keeps its earlier channel, so the same mic listed again,
                     // for example under another config, reuses its numbers instead of consuming
                     // new ones.
-                    if (!_PLinkUpMapping.ContainsKey(plinkUpTuple))
-                    {
-                        // The message reads the counter before the post-increment below, so it
-                        // shows exactly the value the key is about to receive.
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseCTBeamFormingMicrophones"
-                            , $"adding plink up {plinkUpTuple} with value {_PlinkUpIndex[fw_did]} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // Post-increment stores the current counter value and then advances it.
-                        // With _PlinkUpIndex[fw_did] at 2, this key gets 2 and the next new key on
-                        // that device gets 3.
-                        _PLinkUpMapping.Add(plinkUpTuple, _PlinkUpIndex[fw_did]++);
-                    }
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseCTBeamFormingMicrophones"
-                            , $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // The down counter of a fw_did is shared by every source kind, speakers
-                        // included. On one device, a mic parsed first gets down value 0 and a
-                        // speaker parsed afterwards gets 1.
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
-                    }
+                    RegisterPlinkUp(plinkUpTuple, bfMic.ChannelName, nameof(ParseCTBeamFormingMicrophones));
+                    RegisterPlinkDown(plinkDownTuple, bfMic.ChannelName, nameof(ParseCTBeamFormingMicrophones));
 
                     CTIMP013CT_Beamforming_Mic adaptedmic = new CTIMP013CT_Beamforming_Mic() { ID = sepn };
                     adaptedmic.TIMP013CT_Beamforming_MicEXP.TIMP013CT_Beamforming_MicEXP_EXP_SN = serNum;
@@ -300,17 +276,7 @@
                             (ushort)cConst.Glink.EPPT_BFORM_MIC,
                             MyConvert.ToUInt32(
                                 EPPT2RoomRCommon.GetSystemNumbering(fw_did, _PLinkDownMapping[plinkDownTuple])));
-                    if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseCTBeamFormingMicrophones"
-                            , $"adding glink {_GLinkIndex} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-                        // _GLinkIndex is one counter across all devices and source kinds, unlike
-                        // the per-device plink counters; each new glink key takes its current
-                        // value.
-                        _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
-                    }
+                    RegisterGLink(gLinkTuple, bfMic.ChannelName, nameof(ParseCTBeamFormingMicrophones));
 
                     var mics = new List<object> { adaptedmic };
                     // Only the first item with a given ChannelName is recorded in _Groups. Later
@@ -366,18 +332,7 @@
                     // fw_did and sepn in separate entries of the down mapping.
                     Tuple<uint, ushort, ushort> plinkDownTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_SPEAKER_GENERIC, sepn);
 
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseCTSpeakers"
-                            , $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {speaker.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // This advances the same per-device down counter that the CT mics use, so
-                        // speaker outputs continue numbering after any outputs already assigned on
-                        // that device.
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
-                    }
+                    RegisterPlinkDown(plinkDownTuple, speaker.ChannelName, nameof(ParseCTSpeakers));
 
                     // RmrLabel keeps the RoomR channel name on the record alongside the sepn used
                     // as ID.
@@ -397,14 +352,7 @@
                             (ushort)cConst.Glink.EPPT_BFORM_MIC,
                             MyConvert.ToUInt32(
                                 EPPT2RoomRCommon.GetSystemNumbering(fw_did, _PLinkDownMapping[plinkDownTuple])));
-                    if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseCTSpeakers"
-                            , $"adding glink {_GLinkIndex} for {speaker.ChannelName}"
-                            , LogLevel.Lvl1);
-                        _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
-                    }
+                    RegisterGLink(gLinkTuple, speaker.ChannelName, nameof(ParseCTSpeakers));
 
                     var mics = new List<object> { adaptedSpeaker };
                     // First speaker per channel name wins in _Groups; a later item with the same
@@ -471,28 +419,8 @@
                     Tuple<uint, ushort, ushort> plinkUpTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_MICS, sepn);
                     Tuple<uint, ushort, ushort> plinkDownTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_MICS, sepn);
 
-                    if (!_PLinkUpMapping.ContainsKey(plinkUpTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            MethodBase.GetCurrentMethod().Name
-                            , $"adding plink up {plinkUpTuple} with value {_PlinkUpIndex[fw_did]} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // The first new key on a device takes the current up counter value, and
-                        // each later new key takes the next one.
-                        _PLinkUpMapping.Add(plinkUpTuple, _PlinkUpIndex[fw_did]++);
-                    }
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            MethodBase.GetCurrentMethod().Name
-                            , $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // This shares the per-device down counter with the CT2 speakers parsed by
-                        // ParseCT2Speakers.
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
-                    }
+                    RegisterPlinkUp(plinkUpTuple, bfMic.ChannelName, nameof(ParseCT2BeamFormingMicrophones));
+                    RegisterPlinkDown(plinkDownTuple, bfMic.ChannelName, nameof(ParseCT2BeamFormingMicrophones));
 
                     CTIMP013Bma360_Mic adaptedmic = new CTIMP013Bma360_Mic() { ID = sepn };
                     adaptedmic.TIMP013Bma360_MicEXP.TIMP013Bma360_MicEXP_EXP_SN = serNum;
@@ -513,14 +441,7 @@
 
                     // An existing glink key, for example from an earlier config containing the
                     // same mic, keeps its number.
-                    if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            MethodBase.GetCurrentMethod().Name
-                            , $"adding glink {_GLinkIndex} for {bfMic.ChannelName}"
-                            , LogLevel.Lvl1);
-                        _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
-                    }
+                    RegisterGLink(gLinkTuple, bfMic.ChannelName, nameof(ParseCT2BeamFormingMicrophones));
 
                     var mics = new List<object> { adaptedmic };
                     // Only the first mic per ChannelName enters _Groups.
@@ -575,17 +496,7 @@
                     }
                     Tuple<uint, ushort, ushort> plinkDownTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_SPEAKERS, sepn);
 
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            MethodBase.GetCurrentMethod().Name
-                            , $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {speaker.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // New keys take the current per-device down counter, which this speaker
-                        // path shares with the CT2 mics.
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
-                    }
+                    RegisterPlinkDown(plinkDownTuple, speaker.ChannelName, nameof(ParseCT2Speakers));
 
                     // The record is identified by sepn and labelled with the RoomR channel name.
                     CTIMP013Bma360_Speaker adaptedSpeaker = new CTIMP013Bma360_Speaker() { ID = sepn, RmrLabel = speaker.ChannelName };
@@ -603,14 +514,7 @@
                             (ushort)cConst.Glink.EPPT_BFORM_MIC,
                             MyConvert.ToUInt32(
                                 EPPT2RoomRCommon.GetSystemNumbering(fw_did, _PLinkDownMapping[plinkDownTuple])));
-                    if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            MethodBase.GetCurrentMethod().Name
-                            , $"adding glink {_GLinkIndex} for {speaker.ChannelName}"
-                            , LogLevel.Lvl1);
-                        _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
-                    }
+                    RegisterGLink(gLinkTuple, speaker.ChannelName, nameof(ParseCT2Speakers));
 
                     var mics = new List<object> { adaptedSpeaker };
                     // First item per ChannelName wins; duplicates are ignored.
@@ -664,17 +568,7 @@
                     // never the down counter.
                     Tuple<uint, ushort, ushort> plinkUpTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_VOICE_LIFT, sepn);
 
-                    if (!_PLinkUpMapping.ContainsKey(plinkUpTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(
-                            "ParseSoundReinforcements"
-                            , $"adding plink up {plinkUpTuple} with value {_PlinkUpIndex[fw_did]} for {srVoiceLift.ChannelName}"
-                            , LogLevel.Lvl1);
-
-                        // A voice lift parsed after mics on the same device continues their input
-                        // numbering. For example, after two mics have taken 0 and 1, it gets 2.
-                        _PLinkUpMapping.Add(plinkUpTuple, _PlinkUpIndex[fw_did]++);
-                    }
+                    RegisterPlinkUp(plinkUpTuple, srVoiceLift.ChannelName, nameof(ParseSoundReinforcements));
 
                     // ID and RmrLabel tie the record to its sepn and RoomR channel name.
                     CTIMP013Bma360_Voice_Lift adaptedVoiceLift = new CTIMP013Bma360_Voice_Lift() { ID = sepn, RmrLabel = srVoiceLift.ChannelName };
@@ -743,22 +637,8 @@
                     Tuple<uint, ushort, ushort> plinkUpTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_MCBMA, sepn);
                     Tuple<uint, ushort, ushort> plinkDownTuple = new Tuple<uint, ushort, ushort>(fw_did, (ushort)cConst.Plink.EPPT_SOURCE_MCBMA, sepn);
 
-                    if (!_PLinkUpMapping.ContainsKey(plinkUpTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException("ParseCTHBeamFormingMicrophones", $"adding plink up {plinkUpTuple} with value {_PlinkUpIndex[fw_did]} for {bfMic.ChannelName}", LogLevel.Lvl1);
-
-                        // The current per-device up counter value becomes this key's input
-                        // channel, and the counter then advances by one.
-                        _PLinkUpMapping.Add(plinkUpTuple, _PlinkUpIndex[fw_did]++);
-                    }
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException("ParseCTHBeamFormingMicrophones", $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {bfMic.ChannelName}", LogLevel.Lvl1);
-
-                        // This shares the down counter of fw_did with every other source kind on
-                        // that device.
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
-                    }
+                    RegisterPlinkUp(plinkUpTuple, bfMic.ChannelName, nameof(ParseCTHBeamFormingMicrophones));
+                    RegisterPlinkDown(plinkDownTuple, bfMic.ChannelName, nameof(ParseCTHBeamFormingMicrophones));
 
                     CHUD001CTH_Beamforming_Mic adaptedmic = new CHUD001CTH_Beamforming_Mic() { ID = sepn };
                     adaptedmic.HUD001CTH_Beamforming_MicEXP.HUD001CTH_Beamforming_MicEXP_EXP_SN = serNum;
@@ -775,11 +655,7 @@
                             MyConvert.ToUInt32(
                                 EPPT2RoomRCommon.GetSystemNumbering(fw_did, _PLinkDownMapping[plinkDownTuple])));
                     // New glink keys take the next value of the single global _GLinkIndex counter.
-                    if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException("ParseCTHBeamFormingMicrophones", $"adding glink {_GLinkIndex} for {bfMic.ChannelName}", LogLevel.Lvl1);
-                        _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
-                    }
+                    RegisterGLink(gLinkTuple, bfMic.ChannelName, nameof(ParseCTHBeamFormingMicrophones));
 
                     var mics = new List<object> { adaptedmic };
                     // Only the first mic per ChannelName is placed in _Groups.
@@ -807,6 +683,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives a new plink up key the next input channel of its device (Item1 of the key). The
+        /// counter is shared by every source kind on that device. A known key keeps its channel.
+        /// </summary>
+        private void RegisterPlinkUp(Tuple<uint, ushort, ushort> plinkUpTuple, string channelName, string caller)
+        {
+            if (!_PLinkUpMapping.ContainsKey(plinkUpTuple))
+            {
+                var fw_did = plinkUpTuple.Item1;
+                // Reported before the post-increment, so the message shows the value the key gets.
+                E2RCommon.ThrowNotImplementedException(caller, $"adding plink up {plinkUpTuple} with value {_PlinkUpIndex[fw_did]} for {channelName}", LogLevel.Lvl1);
+                _PLinkUpMapping.Add(plinkUpTuple, _PlinkUpIndex[fw_did]++);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RegisterPlinkUp for output channels. Mics and speakers on one device share
+        /// the down counter: a mic parsed first gets 0 and a speaker parsed afterwards gets 1.
+        /// </summary>
+        private void RegisterPlinkDown(Tuple<uint, ushort, ushort> plinkDownTuple, string channelName, string caller)
+        {
+            if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
+            {
+                var fw_did = plinkDownTuple.Item1;
+                E2RCommon.ThrowNotImplementedException(caller, $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[fw_did]} for {channelName}", LogLevel.Lvl1);
+                _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[fw_did]++);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new glink key the next glink number. Unlike the per-device plink counters,
+        /// _GLinkIndex is one counter across all devices and source kinds.
+        /// </summary>
+        private void RegisterGLink(Tuple<ushort, uint> gLinkTuple, string channelName, string caller)
+        {
+            if (!_GLinkAssignmentMapping.ContainsKey(gLinkTuple))
+            {
+                E2RCommon.ThrowNotImplementedException(caller, $"adding glink {_GLinkIndex} for {channelName}", LogLevel.Lvl1);
+                _GLinkAssignmentMapping.Add(gLinkTuple, _GLinkIndex++);
+            }
+        }
+
         #endregion Private Methods
     }
 }
